BuildStratumGraphs cleans each network name for use as a file name, but different networks can come out with the same cleaned name. "Clay/Silt.1" and "Clay:Silt.1" both become "Clay_Silt.1", so anything saved or looked up by name can mix up two surfaces. Every network in the returned list should have a file-safe name that no other returned network has, ignoring case. Names that do not clash must stay exactly as they are today, and so must the order of the list. Running the build again on the same builder should start afresh and give the same names.

The last step of BuildStratumGraphs goes through the collected networks, skips those whose FaceCount is not above zero, and rewrites the Name of the rest by replacing every character that is not allowed in a file name with an underscore. Each network is handled alone. Nothing compares the new name with the names already given out, so the step makes names valid but does nothing to keep them apart.

Replacing many characters with one loses information. Take two networks named "Clay/Silt.1" and "Clay:Silt.1". Neither a slash nor a colon is allowed in a Windows file name, so under the present lines both leave the method as "Clay_Silt.1". The two are different networks with different faces, yet a caller that goes by Name has no way to tell them apart.

There is a second route to the same trouble that involves no bad character at all. "Sand.1" and "sand.1" are both valid and pass through unchanged, but on a Windows file system they are one file. Since the replacement is driven by Path.GetInvalidFileNameChars, the names are clearly meant to work as file names, and for that purpose a difference in case alone is not a difference.

I know that GraphService creates a builder, calls BuildStratumGraphs and keeps the returned list. What happens to Name afterwards still has to be checked, but files or surfaces are probably created from it. In that case a clash means one surface overwrites another or a lookup finds the wrong one, and neither failure would point back to this step.

The name has to be settled when all the returned networks are known, not while the list is being filled. Inside the loop I only know the names seen so far, so a number I choose there could turn out to be the real name of a network that comes later. I therefore let the loop do nothing but collect networks with faces, and then pass the finished list to AssignDistinctNames, which works on the whole set.

I considered making the replacement itself reversible, for instance by writing the character code instead of an underscore. That would separate the slash from the colon, but it would change the name of every network that contains such a character, including those that clash with nothing, and it would not help with case. Whoever already has files named "Clay_Silt.1" should keep getting that name, so a number added only on a clash is the gentler choice.

Who keeps the plain name matters too. I settle the names that are valid as they stand first, and only then the ones that had to be altered. A network really called "Clay_Silt.1" then does not lose its name to "Clay/Silt.1" merely because the latter comes earlier in the list. Within each of the two groups the list order decides, so the outcome is fixed for a given list.

With the new lines, "Clay/Silt.1" followed by "Clay:Silt.1" gives "Clay_Silt.1" and "Clay_Silt.1_2". If a third network is truly named "Clay_Silt.1", it keeps that name wherever it stands, and the other two become "Clay_Silt.1_2" and "Clay_Silt.1_3" in list order. "Sand.1" and "sand.1" come out as "Sand.1" and "sand.1_2", because the number is appended to the network's own spelling.

A numbered name must not cause a fresh clash. Suppose the list holds "Clay/Silt.1", "Clay:Silt.1" and "Clay?Silt.1_2". The plain name of the third is "Clay_Silt.1_2", and it is altered, so it is not settled in the first pass. If I only looked at names already taken, the second network would grab it. GetDistinctName therefore also avoids every plain name in the list, and the second network becomes "Clay_Silt.1_3" while the third gets "Clay_Silt.1_2". The search always ends, since both sets are finite and the number keeps rising.

Both sets compare with StringComparer.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the machine, so the same project yields the same names for two users with different regional settings. It needs the System namespace. The pattern for forbidden characters is built in the same way as before, only once in a static field, because ToFileSafeName now asks for it several times per network.

The repeated build belongs to the same question. The method starts straight from the edges and leaves _stratumGraphCtr and _stratumGraphCollection as the previous call left them, with networks whose Name may no longer match the key they are stored under, as the comment at the renaming admits. A second call would probably carry on from those networks and higher numbers, so its names could drift. Clearing both dictionaries at the start makes each call a build from scratch. Updating the keys instead would keep them in step but still feed old networks into a new build. The known caller makes its builder immediately before the call, so it sees no change from this.

The StratumGraphs property needs a word rather than a change. It hands out everything in the collection, and networks without faces never get a cleaned name. I leave that alone, because giving them new names would alter what readers of the property get today for no stated need. I do state it in the comment there, so that nobody assumes the promise about names covers that list as well. The return value of the build is where the promise holds.

Some things stay outside this. The test for faces and the order of the result are the same, and the networks are the same objects with at most a different Name. I do not deal with names that Windows reserves for devices or with very long paths. Those are separate limits of file names, and they have nothing to do with two networks sharing one.

Tests should pin down the slash and colon pair, the pair that differs only in case, and the network with a naturally valid name that comes after an altered one. The case where "Clay_Silt.1_2" already belongs to another network deserves its own check, as it is the easiest to break later. A list without clashes should give exactly the names that the plain replacement gives, in the same order. Finally, two builds in a row on one builder should return equal lists of names. If StratumGraph is awkward to set up outside AutoCAD, a small work area with a few borings probably serves.

@@ -1,4 +1,5 @@
 using Autodesk.AutoCAD.Runtime;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     /// </summary>
     public class StratumGraphBuilder
     {
+        /// <summary>
+        /// Matches any single character that is not allowed in a file name.
+        /// </summary>
+        private static readonly Regex _rxUnsafePathChars = new Regex(
+            string.Format("[{0}]", Regex.Escape(new string(Path.GetInvalidFileNameChars()))));
+
         private SubsurfaceGraph _workAreaGraph;
         
         /// <summary>
@@ -39,7 +46,9 @@
 
         /// <summary>
         /// A new flattened list is built on each read; changing that list does not change the
-        /// collection.
+        /// collection. Networks without faces are included here and keep the name they were built
+        /// with; only the networks returned by BuildStratumGraphs are given distinct, file-safe
+        /// names.
         /// </summary>
         public List<StratumGraph> StratumGraphs
         {
@@ -58,8 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stratum networks of the work area from scratch and returns those that have
+        /// faces. Each returned network has a name that is valid as a file name and that differs
+        /// from the names of all the others, ignoring case.
+        /// </summary>
         public List<StratumGraph> BuildStratumGraphs()
         {
+            // Start afresh, so that a repeated build does not continue from the networks and
+            // numbers of the previous one.
+            _stratumGraphCtr.Clear();
+            _stratumGraphCollection.Clear();
+
             // Edges are processed in weight order, which decides which network an edge joins
             // first.
             var edgesFromGraph = _workAreaGraph.GetEdgesByWeight();
@@ -242,10 +261,6 @@
 
 
             // Build list of stratum graphs with contiguity...
-            string unsafePathChars = new string(Path.GetInvalidFileNameChars());
-            // Matches any single character that is not allowed in a file name; each one becomes
-            // "_".
-            Regex rxUnsafePathChars = new Regex(string.Format("[{0}]", Regex.Escape(unsafePathChars)));
             List<StratumGraph> result = new List<StratumGraph>();
             foreach (Dictionary<string, StratumGraph> collection in _stratumGraphCollection.Values)
             {
@@ -254,15 +269,80 @@
                     // Networks with no faces are dropped, since they cannot form a surface.
                     if (stratumGraph.FaceCount > 0)
                     {
-                        // Renaming here does not update the dictionary keys, so the stored key and
-                        // Name can differ.
-                        stratumGraph.Name = rxUnsafePathChars.Replace(stratumGraph.Name, "_");
                         result.Add(stratumGraph);
                     }
                 }
             }
 
+            // Renaming here does not update the dictionary keys, so the stored key and Name can
+            // differ until the next build.
+            AssignDistinctNames(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Gives every network in the list a file-safe name that no other network in the list has,
+        /// ignoring case. On a clash, one network keeps the plain name and the others get "_2",
+        /// "_3" and so on at the end.
+        /// </summary>
+        private static void AssignDistinctNames(List<StratumGraph> stratumGraphs)
+        {
+            // All plain names are gathered first, so that a numbered name never takes one that
+            // another network still has to claim.
+            var plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StratumGraph stratumGraph in stratumGraphs)
+            {
+                plainNames.Add(ToFileSafeName(stratumGraph.Name));
+            }
+
+            // Names that are valid as they stand are settled before the altered ones...
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var renameQueue = new List<StratumGraph>();
+            foreach (StratumGraph stratumGraph in stratumGraphs)
+            {
+                bool isFileSafe = ToFileSafeName(stratumGraph.Name) == stratumGraph.Name;
+                if (!isFileSafe || !takenNames.Add(stratumGraph.Name))
+                {
+                    renameQueue.Add(stratumGraph);
+                }
+            }
+
+            // Name the remaining networks in list order...
+            foreach (StratumGraph stratumGraph in renameQueue)
+            {
+                stratumGraph.Name = GetDistinctName(ToFileSafeName(stratumGraph.Name), plainNames, takenNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain name if it is still free, otherwise the first free numbered one, and
+        /// marks the returned name as taken.
+        /// </summary>
+        private static string GetDistinctName(string plainName, HashSet<string> plainNames,
+            HashSet<string> takenNames)
+        {
+            if (takenNames.Add(plainName))
+            {
+                return plainName;
+            }
+
+            int number = 2;
+            string candidate = plainName + "_" + number;
+            while (plainNames.Contains(candidate) || !takenNames.Add(candidate))
+            {
+                candidate = plainName + "_" + (++number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with "_".
+        /// </summary>
+        private static string ToFileSafeName(string name)
+        {
+            return _rxUnsafePathChars.Replace(name, "_");
         }
     }
 }
